When a view replaces the rows of a grid, for example after a refresh, the grid can lose its selection, and our selection handler passes that straight on as a clear. The view model drops the record the user was working on, even though the same record is back in the list as a fresh row object. Give views a way to reload a grid's rows while keeping the selection, matching rows by a caller-supplied key. The view model should get no intermediate clear from the handler, only the final outcome: the matching row, or a clear if the record is gone. Existing calls must behave as before.

The helper exists to keep a DataGrid's selected row and the view model's selection in step, and it does so by trusting the grid. HandleSelectionChanged does nothing except hand its arguments to SyncFromGrid, and SyncFromGrid ends by calling clear() when the grid has no suitable row while getSelected() still returns one. For a user who deselects a row that is exactly right. For a grid whose rows have just been swapped it is wrong, because an empty selection then says something about the row objects and nothing about what the user wants.

Take a view model holding the row with key 7, and a refresh that gives the grid fresh objects with keys 5, 7 and 9. The old object is no longer among the rows, so the grid most likely drops its selection and raises SelectionChanged. With SelectedItem null and getSelected() still returning the old row, the present code runs clear(), and nothing afterwards looks for the new row 7. The record is in the list, yet the view model has let go of it.

The missing piece is identity that survives a reload. An object reference cannot provide it, and the helper cannot know what identifies a row, so the caller has to supply that as a function from row to key. I prefer a key to a same-row predicate because the key can be read before the reload starts. A reload that alters or discards the old objects then cannot spoil the comparison. Comparing with EqualityComparer<TKey>.Default means integers, strings and Guids all work without further arguments.

The simplest alternative is to let everything happen as it does now and reselect afterwards. The view model would then see a clear followed by a select, and a clear may well close a detail panel or throw away state on the way. I would rather have the reload run as an action inside the helper, with the selection handler silent for that grid until it finishes. A static set of grids under reload is enough for this. It is keyed by grid so that another grid's events still get through, and it needs no locking because grids are only touched on the UI thread.

The flow in ReloadKeepingSelection is then short. It asks getSelected() for the current row, reads its key, runs the reload, and sets grid.SelectedItem to the first row in ItemsSource with an equal key, or to null if there is none. Once the grid is out of the set, one call to SyncFromGrid reports the result. In the example, select runs once with the new row 7 and the helper never calls clear(). If the fresh rows are only 5 and 9, the lookup gives null and clear() runs once, at the end. If nothing was selected beforehand there is no key to look for, so whatever selection the reload leaves in the grid is simply synchronised.

Failure matters here, since a grid left in the set would stay silent for good. The removal therefore belongs in a finally block, and the sync goes there too: if the reload throws halfway, the exception still reaches the caller, but the view model has been brought in line with whatever the grid now shows. A reload begun inside another reload of the same grid needs care as well, because the inner one would lift the silence too early. In that case the inner call just runs its action and leaves the restoring to the outer one.

There are two limits I accept. The action is synchronous, so a view that loads data asynchronously should fetch first and swap the rows inside the action; holding the handler silent across an await would swallow clicks the user makes in the meantime. Also, silencing the handler does not silence a binding. If SelectedItem is bound two-way, the binding itself can probably still push a null during the swap. The end state is right regardless, since the key is captured up front and the matching row is put back into the grid.

Existing callers are unaffected. CheckInView calls SyncFromGrid and HouseholdsView calls TrySelectFromSource, and both keep their signatures and behaviour. HandleSelectionChanged differs only while its grid is being reloaded through the helper, which no current call does. Its summary has to mention that exception, and the class summary should say that a selection can be carried over a reload.

Tests should pin down the two outcomes above by counting calls: one select and no clear when the key returns, one clear and no select when it does not. Two more are worth having. After a reload that throws, a later SelectionChanged must reach the view model again, which proves the grid is not stuck. And a reload that puts back the very same row object should cause neither call, as the class summary promises that the view model is told only about real differences.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.VisualTree;
@@ -8,12 +10,17 @@
 /// <summary>
 /// Keeps a DataGrid's selected row and its view model's selection in step. The view model is told
 /// only when the row actually differs from what it already holds, so a selection pushed back
-/// from the view model through the SelectedItem binding does not loop.
+/// from the view model through the SelectedItem binding does not loop. A selection can also be
+/// carried over a reload of the grid's rows, matched by key.
 /// </summary>
 public static class DataGridSelectionHelper
 {
+    // Grids whose rows are being replaced right now. Only touched on the UI thread.
+    private static readonly HashSet<DataGrid> ReloadingGrids = new();
+
     /// <summary>
     /// SelectionChanged handler: passes the grid's new selection (or its clearing) to the view model.
+    /// Does nothing while <see cref="ReloadKeepingSelection"/> is replacing the grid's rows.
     /// </summary>
     public static void HandleSelectionChanged<TRow>(
         SelectionChangedEventArgs e,
@@ -23,6 +30,11 @@
         Func<TRow?> getSelected)
         where TRow : class
     {
+        if (ReloadingGrids.Contains(grid))
+        {
+            return;
+        }
+
         SyncFromGrid(grid, select, clear, getSelected);
     }
 
@@ -50,6 +62,51 @@
         if (getSelected() is not null)
         {
             clear();
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="reload"/>, which replaces the grid's rows, and then selects the row
+    /// with the same key as the one selected before. The view model is told the outcome once, at
+    /// the end: the matching row, or a clearing when the row is gone.
+    /// </summary>
+    public static void ReloadKeepingSelection<TRow, TKey>(
+        DataGrid grid,
+        Action reload,
+        Func<TRow, TKey> keyOf,
+        Action<TRow> select,
+        Action clear,
+        Func<TRow?> getSelected)
+        where TRow : class
+        where TKey : notnull
+    {
+        // A reload inside another one leaves the restoring to the outer call.
+        if (!ReloadingGrids.Add(grid))
+        {
+            reload();
+            return;
+        }
+
+        try
+        {
+            var previous = getSelected();
+            if (previous is null)
+            {
+                reload();
+                return;
+            }
+
+            // Read first: the reload may change or discard the old row.
+            var key = keyOf(previous);
+            reload();
+            grid.SelectedItem = grid.ItemsSource?
+                .OfType<TRow>()
+                .FirstOrDefault(row => EqualityComparer<TKey>.Default.Equals(keyOf(row), key));
+        }
+        finally
+        {
+            ReloadingGrids.Remove(grid);
+            SyncFromGrid(grid, select, clear, getSelected);
         }
     }
 
